The supply chain section loads its data for the selected part once and then never asks again while that part stays the loaded one. Stock and prices move on, so in a long session the panel can show old figures, and the only way round it is to select another part and come back. We want callers to be able to request fresh data for the current part explicitly, and optionally to set an age limit after which an ordinary reload fetches again. A negative limit should be rejected. With no limit set, existing reloads must behave exactly as today.

The decision whether to load sits at the top of ReloadInternalAsync: it takes the descriptor of the current part and returns at once if that equals previousDescriptor. previousDescriptor is recorded after LoadSupplyChainDataAsync has finished and the cancellation check has passed, so it means "this part was loaded successfully". Nothing records when that happened, so the answer for an unchanged part is always "already loaded", whether the load ended a second ago or this morning.

For most component data that would be fine, because a descriptor that compares equal describes the same part. Supply chain data is different: availability and prices change while the part does not. The skip is still worth keeping, since the harness and schematic view models call ReloadAsync and probably do so on many small updates, and querying the part search each time would be wasteful. So I want two ways past the skip: an explicit request, and an optional limit on how old loaded data may be.

For the explicit request I add RefreshAsync, which clears previousDescriptor and then goes through ReloadAsync. I prefer this to a force argument passed down to ReloadInternalAsync. An argument belongs to one call, and if an ordinary reload for the same part supersedes a refresh that is still waiting, the second call would find the part marked as loaded and skip, so the user's refresh would be lost. With the marker cleared, whichever request comes last does the loading. The comparison with null is nothing new either, because previousDescriptor is null on the first load.

RefreshAsync keeps the LoadDelay wait. It is tempting to skip 300 milliseconds for something the user asked for, but the same wait lets a burst of clicks on a refresh button collapse into one query, since a newer request cancels one that is still waiting. Keeping a single path also means a refresh handles cancellation and errors just as a reload does.

For the age limit I add MaxDataAge, a nullable TimeSpan that is null by default, meaning loaded data never expires. Existing callers call ReloadAsync without arguments, and the schematic and SD subclasses derive from this class; none of them has to change, and none gets extra queries until someone sets a limit. Zero is a sensible value that makes every reload load again. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

I measure the age with a Stopwatch restarted at the point where previousDescriptor is recorded. A stored DateTime would also work, but a correction of the system clock could make data look younger or older than it is. Restarting only after the cancellation check means a cancelled or failed load never counts as fresh: if an expired part is requested again and that attempt does not finish, the old elapsed time stays and the next reload tries once more. The comparison goes into a small IsUpToDate helper, so the early return still reads as one question.

Take a limit of ten minutes and a part loaded 25 minutes ago. Today the descriptors are equal and ReloadInternalAsync returns without touching InnerModel. With the limit, IsUpToDate finds that 25 minutes is not below ten and answers false, so the delay, Init and the load follow. At four minutes it answers true and the reload is skipped as before. If RefreshAsync is called at four minutes, previousDescriptor is null, the descriptors differ and the part is loaded again regardless of the limit. With MaxDataAge left at null, 25 minutes gives true, which is the present result.

Two things remain to be checked. RefreshAsync touches previousDescriptor without a lock, which is right as long as calls come from the UI thread; that is probably so for view models of this kind, and the existing fields already depend on it. Also, InnerModel has to go back to its source when Init receives an equal descriptor. If the part search keeps its own cache, a refresh may still return cached figures, and that would have to be solved on its side. The summary of ReloadAsync says a loaded part is not loaded again, which is no longer the full truth, so it has to mention the limit.

Tests should use a fake inner model that counts loads. They should pin down that a second ReloadAsync for an equal part loads nothing when no limit is set, that it loads again with a limit of zero, that RefreshAsync always loads, and that a refresh followed at once by a plain reload still ends in a load. A negative limit should throw and leave the previous value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.Controls.Wpf;
@@ -19,7 +20,9 @@
         private static readonly TimeSpan LoadDelay = TimeSpan.FromMilliseconds(300);
 
         private readonly ISupplyChainDataSource dataSource;
+        private readonly Stopwatch sinceLoaded = new Stopwatch();
         private DesignComponentDescriptorBase previousDescriptor;
+        private TimeSpan? maxDataAge;
         private Task loadingTask;
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
 
@@ -34,12 +37,29 @@
 
         public ISupplyChainWpfViewModel_IPP InnerModel { get; }
 
+        /// <summary>
+        /// How old the loaded data may get before <see cref="ReloadAsync"/> loads the same part
+        /// again. Null, the default, means that loaded data never expires.
+        /// </summary>
+        public TimeSpan? MaxDataAge
+        {
+            get { return maxDataAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum data age can't be negative");
+
+                maxDataAge = value;
+            }
+        }
+
         /// <summary>The part's parameters by name, for a part that is not in a vault.</summary>
         protected abstract Dictionary<string, string> GetComponentParameters();
 
         /// <summary>
         /// Only the latest request reaches the part search: an earlier one still waiting is
-        /// cancelled, and a part that is already loaded is not loaded again.
+        /// cancelled, and a part that is already loaded is not loaded again unless its data is
+        /// older than <see cref="MaxDataAge"/>.
         /// </summary>
         public async Task ReloadAsync()
         {
@@ -55,10 +75,22 @@
             try { await loadingTask; } catch (OperationCanceledException) { }
         }
 
+        /// <summary>
+        /// Loads the current part again even if it is already loaded, to get its present stock
+        /// and prices.
+        /// </summary>
+        public Task RefreshAsync()
+        {
+            // Forgetting the loaded part, rather than forcing this one request, keeps the refresh
+            // alive when a plain reload of the same part supersedes it.
+            previousDescriptor = null;
+            return ReloadAsync();
+        }
+
         private async Task ReloadInternalAsync(CancellationToken cancellationToken)
         {
             var descriptor = GetComponentDescriptor();
-            if (descriptor.Equals(previousDescriptor))
+            if (IsUpToDate(descriptor))
                 return;
 
             await Task.Delay(LoadDelay, cancellationToken);
@@ -67,6 +99,16 @@
             await InnerModel.LoadSupplyChainDataAsync(cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
             previousDescriptor = descriptor;
+            sinceLoaded.Restart();
+        }
+
+        /// <summary>Whether the part is the loaded one and its data has not expired.</summary>
+        private bool IsUpToDate(DesignComponentDescriptorBase descriptor)
+        {
+            if (!descriptor.Equals(previousDescriptor))
+                return false;
+
+            return maxDataAge == null || sinceLoaded.Elapsed < maxDataAge.Value;
         }
 
         private DesignComponentDescriptorBase GetComponentDescriptor()
